When a mixer message arrives from a peer and one subscriber to the resulting typed event throws, the transport blames the message. The log says the payload failed to deserialize although it parsed fine, and subscribers registered after the failing one never receive it. This affects all five incoming events: config, remote control, command, processes and input devices. A failing subscriber should not cost the others the message, and the warning should say that a handler failed, for which event and which sender. Real parse failures and null payloads should be logged as today, and nothing should escape to the engine.

The five incoming handlers all have the same shape. Each opens a try, deserializes the JSON string, warns and returns if the result is null, and then invokes the typed event, still inside that try. The catch underneath takes any Exception and logs a message that begins "Failed to deserialize". So one catch serves two quite different operations: parsing text that came from a peer, and running whatever code has subscribed locally.

That is the cause of the misleading log. In OnMixerConfigReceived the comment above the invocation even admits it: an exception thrown by a handler lands in the catch below and is logged as a deserialization failure. Anyone reading that warning will look at the sender and its JSON, while the real fault is in a local subscriber. The stack trace on the exception does give it away, but the message text points the wrong way.

The second effect is worse than the wording. Invoking a multicast delegate with ?.Invoke calls the subscribers in order and stops at the first one that throws. Everyone later in the list silently misses the message. RemoteMixerTransport is registered as a singleton for IRemoteMixerTransport, so a single instance is shared by everything that resolves it, and more than one subscriber per event is at least possible. How many there are in practice still has to be checked.

Take AvailableProcessesReceived with two subscribers, A and then B, and a ProcessesJson of "[]". Deserialization gives an empty list, which is not null, so the event is invoked. If A throws InvalidOperationException, the present lines never reach B, and the log reads "Failed to deserialize remote available processes from" followed by the sender name. Nothing was wrong with "[]". With the new lines the same input parses, A throws and is logged as a failed AvailableProcessesReceived handler, and B then receives the empty list.

Now take "[" as the payload for the same event. Today Deserialize throws JsonException, the catch logs the deserialization warning, and no subscriber runs. That must stay exactly so. With the new lines the exception is caught in the same place with the same text, and the method returns before it gets near the event. The payload "null" also keeps its path: Deserialize yields null without throwing, the "Received null available processes" warning is written, and the method returns.

The first part of the change is therefore to narrow each try so that it covers only the parse and the null check. The local has to be declared ahead of the try, with an explicit nullable type, because it is used after the block. The catch gains a return, which is what makes the local definitely assigned afterwards, and it also lets the compiler see it as non-null there, since the null case has already left the method.

The second part is the delivery itself. Moving ?.Invoke out of the try and leaving it bare would fix the message but let a subscriber's exception travel back into whatever raises the engine event. The present code never allows that, and the header comment promises that errors are logged and not thrown to the caller. Giving the bare invocation its own try would fix the wording and keep the containment, but B would still lose the message when A throws. Neither is enough alone.

So I want to walk the invocation list and guard each call separately. GetInvocationList returns the subscribers in the order a plain invocation uses, so the order of delivery does not change. Each one gets the same sender, this, and the same argument as before. The calls stay synchronous on the thread that raised the engine event, which matters because a subscriber may rely on that, and I have no reason to alter it.

Writing that loop five times would bury the handlers in repetition, so it belongs in one private generic method, RaiseToEach. It takes the event's delegate, the typed argument, the event name and the sender name. The last two exist only for the warning. An event with no subscribers has a null delegate, so the method returns at once, which matches what ?.Invoke does now. The foreach declares its variable as EventHandler<T>, and that supplies the cast from the Delegate items in the array.

The argument types deserve a check. The config and control events carry a tuple of sender name and payload, and passing the tuple literal infers the type parameter without trouble, because tuple element names do not affect identity. The two list events are declared over IReadOnlyList while the deserialized local is a List. The delegate parameter settles T as the interface type and the List converts to it, so no explicit type arguments are needed at those calls.

The command event is a small special case. It forwards only the command, and its comment says that the sender name is used just for logging. That remains true, since RaiseToEach uses the sender name for its warning and the subscriber still sees only the command. I keep the comment and move it next to the call it describes. The comment about handler exceptions in the config handler becomes false, so it goes, and the header comment gains a sentence on how subscribers are called.

What changes for an observer is limited but real. Subscribers after a failing one now run where before they did not. If two subscribers both throw on one message, there are two warnings where there used to be one. The warning for a subscriber fault has a new text, so a log filter that counts deserialization failures will no longer include those. All of that is the point of the change, and the level stays at warning.

There is a limit that I accept. A subscriber written as async void that fails after its first await throws outside this call, so neither the present catch nor the new one sees it. Covering that would need a different event contract. It is also still true that all subscribers share one payload object, so one that mutates it before throwing affects the next. That is already so today between subscribers that succeed.

Tests should use a fake engine that raises each incoming event. For all five, register a throwing subscriber followed by a recording one, send a valid payload, and assert that the second receives it, that raising the engine event does not throw, and that the logged warning names the event and the sender and does not mention deserialization. Alongside that, a malformed string such as "[" and the literal "null" should each reach no subscriber and produce their existing warnings. A case with no subscribers should log nothing.

@@ -3,8 +3,10 @@
  * methods serialize with the source-generated RemoteMixerSerializerContext and hand the string to
  * the matching engine method. Incoming engine events are deserialized and re-raised as typed
  * events. Every conversion is wrapped so that serialization, deserialization or engine errors are
- * logged as warnings and never thrown to the caller. Engine subscriptions are made in the
- * constructor and removed in Dispose, after which engine events no longer reach this instance.
+ * logged as warnings and never thrown to the caller. Each subscriber of a typed event is called
+ * separately, so one that throws is logged as a warning and the others still get the message.
+ * Engine subscriptions are made in the constructor and removed in Dispose, after which engine
+ * events no longer reach this instance.
  */
 using System.Text.Json;
 using Obvoto.WaveLink.AppLogic.Services.WaveCast.Dto;
@@ -121,9 +123,10 @@
     /// </summary>
     private void OnMixerConfigReceived(object? sender, IWaveCastEngine.MixerConfigReceivedArgs args)
     {
-        try
-        {
-            var snapshot = JsonSerializer.Deserialize(args.ConfigJson, RemoteMixerSerializerContext.Default.RemoteMixerSnapshot);
+        RemoteMixerSnapshot? snapshot;
+        try
+        {
+            snapshot = JsonSerializer.Deserialize(args.ConfigJson, RemoteMixerSerializerContext.Default.RemoteMixerSnapshot);
             // A JSON literal null deserializes to null without an exception, so it is handled here
             // as a warning instead of raising the event.
             if (snapshot is null)
@@ -131,97 +134,134 @@
                 _logger.LogWarning("Received null mixer config from {SenderName}", args.SenderName);
                 return;
             }
-
-            // An exception thrown by a handler lands in the catch below and is logged as a
-            // deserialization failure.
-            MixerConfigReceived?.Invoke(this, (args.SenderName, snapshot));
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Failed to deserialize remote mixer config from {SenderName}", args.SenderName);
-        }
+            return;
+        }
+
+        RaiseToEach(MixerConfigReceived, (args.SenderName, snapshot),
+            nameof(MixerConfigReceived), args.SenderName);
     }
 
     private void OnMixerRemoteControlReceived(object? sender, IWaveCastEngine.MixerRemoteControlReceivedArgs args)
     {
+        RemoteMixerControlView? control;
         try
         {
             // Parsed as RemoteMixerControlView, a different type from the RemoteMixerSnapshot that
             // PushRemoteMixerControl serializes.
-            var control = JsonSerializer.Deserialize(args.ConfigJson, RemoteMixerSerializerContext.Default.RemoteMixerControlView);
+            control = JsonSerializer.Deserialize(args.ConfigJson, RemoteMixerSerializerContext.Default.RemoteMixerControlView);
             if (control is null)
             {
                 _logger.LogWarning("Received null remote control config from {SenderName}", args.SenderName);
                 return;
             }
-
-            RemoteControlReceived?.Invoke(this, (args.SenderName, control));
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Failed to deserialize remote mixer control from {SenderName}", args.SenderName);
-        }
+            return;
+        }
+
+        RaiseToEach(RemoteControlReceived, (args.SenderName, control),
+            nameof(RemoteControlReceived), args.SenderName);
     }
 
     private void OnMixerRemoteCommandReceived(object? sender, IWaveCastEngine.MixerRemoteCommandReceivedArgs args)
     {
-        try
-        {
-            var command = JsonSerializer.Deserialize(args.CommandJson, RemoteMixerSerializerContext.Default.RemoteMixerCommandDto);
+        RemoteMixerCommandDto? command;
+        try
+        {
+            command = JsonSerializer.Deserialize(args.CommandJson, RemoteMixerSerializerContext.Default.RemoteMixerCommandDto);
             if (command is null)
             {
                 _logger.LogWarning("Received null remote mixer command from {SenderName}", args.SenderName);
                 return;
             }
-
-            // Only the command is forwarded. The sender name is used just for logging.
-            RemoteCommandReceived?.Invoke(this, command);
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Failed to deserialize remote mixer command from {SenderName}", args.SenderName);
-        }
+            return;
+        }
+
+        // Only the command is forwarded. The sender name is used just for logging.
+        RaiseToEach(RemoteCommandReceived, command,
+            nameof(RemoteCommandReceived), args.SenderName);
     }
 
     private void OnAvailableProcessesReceived(object? sender, IWaveCastEngine.AvailableProcessesReceivedArgs args)
     {
+        List<RemoteProcessDto>? list;
         try
         {
             // A malformed payload throws JsonException, which is caught below, so one bad message
             // from a peer is dropped without affecting later ones.
-            var list = JsonSerializer.Deserialize(args.ProcessesJson, RemoteMixerSerializerContext.Default.ListRemoteProcessDto);
+            list = JsonSerializer.Deserialize(args.ProcessesJson, RemoteMixerSerializerContext.Default.ListRemoteProcessDto);
             if (list is null)
             {
                 _logger.LogWarning("Received null available processes from {SenderName}", args.SenderName);
                 return;
             }
-
-            AvailableProcessesReceived?.Invoke(this, list);
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Failed to deserialize remote available processes from {SenderName}", args.SenderName);
-        }
+            return;
+        }
+
+        RaiseToEach(AvailableProcessesReceived, list,
+            nameof(AvailableProcessesReceived), args.SenderName);
     }
 
     private void OnAvailableInputDevicesReceived(object? sender, IWaveCastEngine.AvailableInputDevicesReceivedArgs args)
     {
+        List<RemoteAudioDeviceDto>? list;
         try
         {
             // An empty JSON array yields an empty list, which is still raised. Only a null result
             // is rejected.
-            var list = JsonSerializer.Deserialize(args.InputDevicesJson, RemoteMixerSerializerContext.Default.ListRemoteAudioDeviceDto);
+            list = JsonSerializer.Deserialize(args.InputDevicesJson, RemoteMixerSerializerContext.Default.ListRemoteAudioDeviceDto);
             if (list is null)
             {
                 _logger.LogWarning("Received null available input devices from {SenderName}", args.SenderName);
                 return;
             }
-
-            AvailableInputDevicesReceived?.Invoke(this, list);
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Failed to deserialize remote available input devices from {SenderName}", args.SenderName);
+            return;
+        }
+
+        RaiseToEach(AvailableInputDevicesReceived, list,
+            nameof(AvailableInputDevicesReceived), args.SenderName);
+    }
+
+    /// <summary>
+    /// Calls the subscribers of a typed event one by one, in subscription order. A subscriber that
+    /// throws is logged and skipped, so the remaining ones still receive the message and nothing
+    /// is thrown back to the engine.
+    /// </summary>
+    private void RaiseToEach<T>(EventHandler<T>? handlers, T payload, string eventName, string senderName)
+    {
+        if (handlers is null)
+        {
+            return;
+        }
+
+        foreach (EventHandler<T> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(this, payload);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "A {EventName} handler failed for a message from {SenderName}", eventName, senderName);
+            }
         }
     }
     /// <summary>
